The first-time UI tutorial only works correctly the first time its object is enabled. If the panel is hidden and shown again before the UITeach preference is saved, the overlay shows the opening tip but remembers the old stage, so the next click jumps to a later tip with the wrong highlight. If the tutorial had reached its last stage, or the highlight had been hidden, the overlay comes back with no working click area or no highlight at all. Every enable should start the tutorial cleanly from its first step.

When the UITeach preference is missing, `OnEnable` lays out the opening step. It sets tip 136, positions the tip, sizes and builds the mask at 0.21 by 0.43, moves it, hides `Col` and `ClickHand`, and schedules `CanClick` one second later. `Click` then increments `stage` and applies the layout for stages 1 to 5. The opening step is only drawn, though. Nothing in `OnEnable` puts the component's own state back to match the picture it draws.

`stage` is set once, at its declaration. If the object is disabled partway through and enabled again, the screen shows the stage-0 layout but `stage` keeps its old value. Take a run that reaches stage 3 and is then disabled. On re-enable the player sees tip 136 and the large 0.21 by 0.43 mask. The first accepted click moves `stage` to 4, which shows tip 140 and moves the mask to x 0.138. Stage 4 never sets a size, so the mask keeps the size just built for stage 0 and covers the wrong controls. With the state reset, the same click gives stage 1, tip 137 and a 0.17 by 0.09 mask at (0.08, -0.19), as intended.

Stage 5 has its own problem. It disables this object's `collider` to hand input over to `Col`. If the object is re-enabled after that, `Col` is switched off again by `OnEnable`, but the collider stays disabled. The overlay then has nothing to click, and the tutorial sits on tip 136 for good. `Stage1` does something similar: it deactivates `mask.gameObject`, and `OnEnable` rebuilds the mask without reactivating it, so the restarted tutorial has no highlight.

`bo_click` is also left as it was. If the object is disabled after `CanClick` has fired, it is still true on re-enable. A click in the first second then gets through, which skips the one-second guard that the opening step is meant to have. A pending `CanClick` scheduled before the disable can also fire at an odd moment. Whether `Invoke` keeps running on an inactive object still has to be checked, so I treat it as possible.

The fix belongs in `OnEnable`'s tutorial branch, because that branch is the one place that claims to start the tutorial. Before it draws the opening layout, I reset `stage` to 0, clear `bo_click`, cancel any pending `CanClick`, re-enable `collider` and reactivate `mask.gameObject`. The existing lines already hide `Col` and `ClickHand` and set tip 136, so together these restore the full stage-0 state.

I also add an `OnDisable` that cancels `CanClick` and clears `bo_click`. This keeps a hidden overlay from becoming clickable behind the scenes. `OnEnable` would reset these anyway, so this is partly belt and braces, but it keeps the guard honest while the object is off.

I considered a different approach: give each `Click` case its full layout, so stages 3 to 5 also set the mask size. That would hide the symptom in my stage-4 example, but it would still leave `stage` out of step with the screen. It would also not fix the disabled collider or the hidden mask. Resetting on enable fixes the cause in one place and leaves the per-stage layouts as they are.

Some things stay the same. When the preference exists, `OnEnable` still deactivates the object straight away. The new `OnDisable` then runs and only cancels an invoke and clears `bo_click`, which does no harm. `Stage1` and `Stage2` are not touched, so callers get the same results. The comments on `bo_click` and on stage 5 need to say that the guard and the disabled collider only last until the next enable. A test should run a tutorial instance to stage 5, disable and re-enable it, and check that tip 136 is shown and that `collider.enabled` and `mask.gameObject.activeSelf` are true. It should then click once after the delay and expect tip 137. A second case should call `Stage1`, re-enable, and expect the mask to be active again.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Click is accepted only while bo_click is true; CanClick sets it one second after enabling or
-    /// after each accepted click, so fast repeated clicks are dropped.
+    /// after each accepted click, so fast repeated clicks are dropped. Enabling or disabling the
+    /// object clears it and cancels any pending CanClick.
     /// </summary>
     bool bo_click;
     int stage = 0;
@@ -33,6 +34,13 @@
         }
         else
         {
+            // Every enable restarts the tutorial from its first step, even if an earlier run was
+            // interrupted part way, so the stage, click guard, collider and mask match the layout.
+            stage = 0;
+            bo_click = false;
+            CancelInvoke("CanClick");
+            collider.enabled = true;
+            mask.gameObject.SetActive(true);
             Col.SetActive(false);
             ClickHand.SetActive(false);
             Tip.text = LanguageManager.Array[136][LanguageManager.LanguageID];
@@ -43,6 +51,12 @@
             mask.transform.localPosition = new Vector3(-0.14f,-0.03f,0.01f);
             Invoke("CanClick",1f );
         }
+    }
+    void OnDisable()
+    {
+        // A hidden overlay must not become clickable through a CanClick left pending.
+        CancelInvoke("CanClick");
+        bo_click = false;
     }
     void Click()
     {
@@ -80,8 +94,8 @@
                     mask.transform.localPosition = new Vector3(0.138f,-0.19f,0.01f);
                     break;
                     
-                // The last stage enables Col, turns off this object's own collider and shows the
-                // hand.
+                // The last stage enables Col, turns off this object's own collider until the next
+                // enable and shows the hand.
                 case 5:
                     Col.SetActive(true);
                     collider.enabled = false;
